The words for the current level are looked up by position with no bounds check. If a language's number-word list has fewer entries than the level, or the level is 0, building the level prompt throws and no prompt appears. The Polish alternate list can fail the same way. A level without a word should still show something: the Polish text should fall back to the regular words, and otherwise to the plain digits.

Right now AmountInWords returns targetInWordsArray[amount - 1], and AmountInWords_alt does the same with targetInWordsArrayAlt_CZ. Neither checks the index. The doc comment says so directly: an amount of 0, or one past the end of the list, throws. The comment on targetInWordsArray also says the list needs at least target entries. Nothing enforces that, though. The lists come from per-language data, and the alternate list is always taken from the first alternate set whatever the language. A short list for one language turns into an ArgumentOutOfRangeException the first time the level reaches the missing entry. Points builds its label text from FoundTargetText and NewTargetText, which call these lookups, so that exception probably leaves the prompt label unset in the middle of a game.

The fix belongs in the two lookup functions, not in the text builders. FoundTargetText and NewTargetText each call AmountInWords in several language branches, so guarding at the call sites would mean repeating the check in every branch. Clamping target elsewhere would not help either. The list length varies per language and is not known where target advances. So I'll add a small private helper that says whether a list has an entry for an amount, and a second helper that returns that entry or the amount's digits. AmountInWords becomes a call to the digits fallback. AmountInWords_alt first tries the alternate list. When that has no entry, it goes through AmountInWords, so Polish prefers the alternate words, then the regular words, then digits. This keeps the Polish prompt in words whenever either list can supply them, which seems better than dropping straight to digits.

For in-range amounts nothing changes: amount 1 still reads entry 0, and existing translations are returned exactly as before. That matters because Points shows these strings as-is. I'm not adding a null check on the lists. They start out as empty lists and are replaced in Start, so the count check already covers the case where Start has not run yet, and the fallback returns digits then. The comments on targetInWordsArray and on AmountInWords both describe the throwing behaviour, so both need rewording to match.

Two examples. With a language whose list holds 99 entries and target 100, AmountInWords(100) throws today and returns "100" after the change, so NewTargetText produces the find prompt followed by "100". With amount 0, today the lookup indexes -1 and throws; afterwards it returns "0". For Polish, if the alternate list has 50 entries and target is 60, AmountInWords_alt(60) currently throws. Afterwards it returns entry 59 of the regular list, or "60" if that list is short too.

A test should check three things. An in-range amount still returns the same word as before. Amounts of 0 and Count + 1 return their digits. The alternate lookup falls back to the primary list when only the primary list covers the amount.

@@ -17,8 +17,8 @@
 	public static bool isTutorial = false;
 
 	/// <summary>
-	/// Filled in Start for the current language; entry n-1 holds the words for n, so it needs at
-	/// least target entries.
+	/// Filled in Start for the current language; entry n-1 holds the words for n. Amounts with no
+	/// entry are shown as digits instead of throwing.
 	/// </summary>
 	public static System.Collections.Generic.List<string> targetInWordsArray = new System.Collections.Generic.List<string> ();
 	/// <summary>
@@ -234,15 +234,35 @@
 	}
 
 	/// <summary>
-	/// Index is one-based: amount 1 reads entry 0, while 0 or a value past the list's end throws.
+	/// Index is one-based: amount 1 reads entry 0. An amount of 0 or less, or one past the list's
+	/// end, falls back to its digits so the prompt still shows a number.
 	/// </summary>
 	public static string AmountInWords(int amount)
     {
-		return targetInWordsArray[amount - 1];
+		return WordOrDigits(targetInWordsArray, amount);
     }
 
+	/// <summary>
+	/// Uses the alternate words when they cover the amount, otherwise the regular words or digits.
+	/// </summary>
 	public static string AmountInWords_alt(int amount)
 	{
-		return targetInWordsArrayAlt_CZ[amount - 1];
+		if (HasWordFor(targetInWordsArrayAlt_CZ, amount)) {
+			return targetInWordsArrayAlt_CZ[amount - 1];
+		}
+		return AmountInWords(amount);
+	}
+
+	static bool HasWordFor(List<string> words, int amount)
+	{
+		return amount >= 1 && amount <= words.Count;
+	}
+
+	static string WordOrDigits(List<string> words, int amount)
+	{
+		if (HasWordFor(words, amount)) {
+			return words[amount - 1];
+		}
+		return amount.ToString();
 	}
 }
